Players can expand the privacy policy with "show more" but cannot shorten it again. Offer a public OnShowLess that a button can call to return to the short text. Expanding and collapsing repeatedly must replace the displayed text, never leave old copies beneath it.

OnShowMore is the only public way to change how much text is displayed, and it goes one way: it calls CreateText(true). CreateText already takes showAll, so the short form is just the false case, and nothing public asks for it. GameStart binds ShowMoreButton to OnShowMore, so that method keeps its name and signature, and a second button can be bound to OnShowLess in the same manner. Turning OnShowMore into a toggle would need no new button, but it would change what the existing one does on a second press.

A bare OnShowLess calling CreateText(false) is not enough. CreateText begins by fetching the localized text again and does nothing about what an earlier call built, so the short text would land on top of the long one. The same flaw already affects expanding, where the opening piece is probably drawn twice. I therefore clear the old segments at the start of CreateText, which covers both directions. _textSegments is probably where every created object is recorded; that has to hold for the clearing to be complete.

Take a text that splits into three pieces, with the first one on display. Today OnShowMore builds three more objects, leaving four, and a second press leaves seven. With the clearing, each press leaves three, and OnShowLess then leaves one. Calling OnShowLess when the text is already short simply rebuilds that one piece. On the very first call the list should be empty, so the loop does nothing.

Destroy only takes effect at the end of the frame, while CreateText carries on immediately. I deactivate each segment first so that old text is not drawn and active-only layout work ignores it. Emptying the list afterwards prevents a later call from touching destroyed objects. A test should expand twice, collapse, wait a frame, and check the number of segments and their text after each step. It should also confirm that the surrounding page shrinks again, which I expect from CreateText but still have to check.

@@ -33,6 +33,9 @@
 
     private void CreateText(bool showAll)
     {
+        // Every call builds its segments from the start of the text, so the old ones must go first.
+        ClearText();
+
         string fullText = Localization.Get(_localizationKey);
         fullText += Localization.Get(_localizationKey2);
 
@@ -100,4 +103,21 @@
     {
         CreateText(true);
     }
+
+    public void OnShowLess()
+    {
+        CreateText(false);
+    }
+
+    private void ClearText()
+    {
+        foreach (GameObject segment in _textSegments)
+        {
+            // Destroy waits until the end of the frame, so hide the segment right away.
+            segment.SetActive(false);
+            Destroy(segment);
+        }
+
+        _textSegments.Clear();
+    }
 }
